Page_Load on the access-denied page is harder to follow than its job requires. The redirect decision sits two levels deep inside the certificate check, the logged thumbprint starts as a placeholder that is overwritten later, and the StatusCode query value and the session portal code are each looked up twice in one expression. Please simplify the handler so that the redirect rule and the values passed to the failed-login log can be read directly. Behaviour must stay the same: the same redirect condition and target, the same logged texts, and the same portal code fallback.

Page_Load does two things. It either redirects to ClientCertificateInternalValidation.aspx or records a failed login through LogUserFailedLogin. The present code makes that hard to see, because the block guarded by Request.ClientCertificate.IsPresent mixes three concerns: it builds the certificate, overwrites thumbprintString, and decides on the redirect in a nested if. A reader has to hold the initial "Not present" value in mind until the logging call at the end to know what is logged.

The second awkwardness is repeated lookups. The StatusCode query value is read once to test it with String.IsNullOrEmpty and again to use it. The session entry under LoggedInPortalCodeKey is likewise read once for the null test and again for ToString, all inside an argument of the logging call. Neither repetition gives a wrong result, but both make long lines whose two halves must be compared by eye.

The root of the nesting is that clientCertificate exists only inside the if block, so everything that depends on it has to happen there. If a small private method returns either the certificate or null, the variable can live at the level of Page_Load. The redirect then becomes a single flat condition, and the thumbprint can be chosen in the logging call itself, with "Not present" standing next to the value it replaces. The mutable thumbprintString is no longer needed.

For the query value, the null-coalescing operator is enough. The current expression turns null into String.Empty, turns an empty string into String.Empty, and passes anything else through. Request.QueryString["StatusCode"] ?? String.Empty gives the same string in all three cases, since an empty value is already empty. The portal code goes into its own private method, which reads the session entry once into a local and falls back to CommonSettings.PortalCode when that local is null. I keep the null test as it is, so an entry whose ToString gives an empty string is still passed on as an empty string.

It is tempting to replace statusCode.CompareTo("13") == 0 with statusCode == "13", but I leave the comparison alone. CompareTo on strings follows the current culture, whereas == is ordinal, so the two can disagree on strings containing characters that the culture ignores. That would be a change of result, however unlikely, and this work is meant to alter structure only. I also considered moving the whole redirect condition into a method of its own, but it is used once and reads well enough in place with its existing comment.

Order matters in a few spots. The query value is still read before the certificate is constructed, so a failure in either surfaces in the same sequence as today. In the flat condition the null test comes first, so CertificateHelper.IsExpired is never called without a certificate, and it is still called before the status code is compared. The redirect also stays ahead of the logging call, which means that the one-argument Response.Redirect still ends the request before anything is logged.

Take a request with StatusCode=7 and no client certificate. Today the if block is skipped, thumbprintString keeps "Not present", and the log receives "StatusCode: 7". With the new structure clientCertificate is null, the condition fails on its first operand, and the same two texts reach LogUserFailedLogin. Now take a request with StatusCode=13 and a certificate that IsExpired reports as not expired. Both versions redirect to ClientCertificateInternalValidation.aspx. The same certificate with "013" does not match "13", so both versions log its Thumbprint together with "StatusCode: 013".

Besides the handler itself, two smaller things have to follow. The X509Certificate2 type is currently written with its full namespace in the one place that constructs it. Since it now also appears as a local type and a return type, a using directive keeps those lines short. The comment on LoggedInPortalCodeKey says that the logging call falls back to CommonSettings.PortalCode, which stops being accurate once the fallback has its own method, so its wording has to change too.

Tests should pin down the combinations rather than the new methods: no certificate, an expired certificate with "13", an unexpired certificate with "13", and an unexpired certificate with another code. Only the third should redirect, and the other three should log. Two further cases are worth having: a missing StatusCode, which logs "StatusCode: " with nothing after the space, and a session with and without the portal code entry. The page depends on Request, Session and static helpers, so these checks probably need a hosted request rather than a plain unit test.

@@ -8,6 +8,7 @@
  * case.
  */
 using System;
+using System.Security.Cryptography.X509Certificates;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using AlneDex.STS.Security;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Session key that may hold the portal code of the current login. When it is absent, the
-        /// logging call below falls back to CommonSettings.PortalCode.
+        /// portal code lookup in GetPortalCode falls back to CommonSettings.PortalCode.
         /// </summary>
         private const string LoggedInPortalCodeKey = "http://www.alnedex.com/AlneDex.STS.Claim/LoggedInPortalCode";
 
@@ -48,34 +49,43 @@
         /// <param name="e">The event args for the Page_Load event handler.</param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // This text is what gets logged as the thumbprint when the request carries no client
-            // certificate.
-            string thumbprintString = "Not present";
-
-            // A null or empty query value both become an empty string, so the CompareTo call below
-            // never runs on null.
-            string statusCode= String.IsNullOrEmpty(Request.QueryString["StatusCode"]) ? String.Empty:Request.QueryString["StatusCode"];
+            // A missing query value becomes an empty string, so the CompareTo call below never
+            // runs on null.
+            string statusCode = Request.QueryString["StatusCode"] ?? String.Empty;
 
             string statusCodeMessage = String.Format("StatusCode: {0}", statusCode);
 
-            if(Request.ClientCertificate.IsPresent)
+            X509Certificate2 clientCertificate = GetClientCertificate();
+
+            // An exact string match is required: "13" redirects, while "013" or " 13" fall
+            // through to logging.
+            if(clientCertificate != null && !CertificateHelper.IsExpired(clientCertificate) && statusCode.CompareTo("13") == 0)
             {
-                var clientCertificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(Request.ClientCertificate.Certificate);
-                thumbprintString = clientCertificate.Thumbprint;
-
-                // An exact string match is required: "13" redirects, while "013" or " 13" fall
-                // through to logging.
-                if(!CertificateHelper.IsExpired(clientCertificate) && statusCode.CompareTo("13") == 0)
-                {
-                    Response.Redirect("ClientCertificateInternalValidation.aspx");
-                }
+                Response.Redirect("ClientCertificateInternalValidation.aspx");
             }
             // The status text goes into the log as, for example, "StatusCode: 7", or as
             // "StatusCode: " when the query value is absent.
             AlneDexUtils.LogUserFailedLogin(Session, Request, null,
-                                            Session[LoggedInPortalCodeKey] != null ? Session[LoggedInPortalCodeKey].ToString() : CommonSettings.PortalCode,
-                                            Request.UserHostAddress
-                                            , thumbprintString, statusCodeMessage);
+                                            GetPortalCode(), Request.UserHostAddress,
+                                            clientCertificate != null ? clientCertificate.Thumbprint : "Not present",
+                                            statusCodeMessage);
+        }
+
+        /// <summary>
+        /// Returns the client certificate sent with the request, or null when there is none.
+        /// </summary>
+        private X509Certificate2 GetClientCertificate()
+        {
+            return Request.ClientCertificate.IsPresent ? new X509Certificate2(Request.ClientCertificate.Certificate) : null;
+        }
+
+        /// <summary>
+        /// Returns the portal code held in session, or the configured default when none is held.
+        /// </summary>
+        private string GetPortalCode()
+        {
+            object portalCode = Session[LoggedInPortalCodeKey];
+            return portalCode != null ? portalCode.ToString() : CommonSettings.PortalCode;
         }
     }
 }
